A summed overdraft line bound to a view can be edited freely, but nothing tells the user afterwards that it differs from the data it was built from, and there is no way back short of rebuilding it. The line should be able to say whether it has been edited, announce when that answer changes, and return to its source values on request. The flag for lines missing in Economic has no source value and stays out of this. The quantity text should also refresh whenever its content changes, since today it goes stale on screen.

The line is a bindable wrapper around a DTO. The header says that changes stay in the object and are never written back, and the comment on the dto field says the same: setters touch only the object's own fields. So once a line is built from a DTO, that DTO still holds the starting values, however much the user types into the bound properties.

That is all that is needed to answer two questions a user editing such lines will have: did I change this one, and can I have the old values back? At present a caller would have to keep its own copy of every value and compare field by field, although the line already holds the reference.

There is a related gap in the same editing path. The comment on UsageText says it is computed on each read and has no change event of its own. The Usage, Amount and AmountType setters each announce only their own name. A view bound to UsageText therefore has no signal to read it again, even though its value has moved. If I add a way to put values back, that gap shows twice: once when the user edits and once when the edit is undone.

Take a line built from a DTO with Usage 120 and AmountType.MIN, whose text is "120 min.". Setting Usage to 90 today raises one event, for "Usage". Reading UsageText afterwards gives "90 min.", but a label bound to it probably keeps showing "120 min." until something else makes it refresh. Nothing on the object says that 90 is not the source value.

With the change, the same assignment raises "Usage", then "HasChanges", then "UsageText", and HasChanges reads true. Calling RevertChanges sets Usage back to 120, raises the same three names again, and HasChanges reads false. If the user types 120 by hand instead, the result is identical, because the answer comes from comparing values and not from remembering that a setter ran.

That is the main reason I prefer a comparison over a dirty flag that each setter switches on. A flag would stay on after the user corrects a mistake back to the starting value, and it would need clearing by hand. The comparison covers the eleven values that come from the DTO and costs very little, so I see no reason to store the answer itself.

I do need one small piece of state, though, to raise the HasChanges event only when the answer flips. The hadChanges field holds the last announced answer, and NotifyPropertyChanged checks it after every event. Putting the check there means none of the setters has to know about it. The method then calls itself once with "HasChanges"; since hadChanges is updated before that call, the inner call finds no difference and stops. If a subscriber changes another property while handling an event, the nested call settles the state and the outer one finds nothing left to announce.

I also consider the standard editing interfaces from System.ComponentModel. Implementing one of them would make grids start calling into the line on their own, which changes behaviour for views that nobody asked to change. The accept half of such a contract also has no good meaning here, because this object deliberately never writes to its DTO. A plain property and a plain method are opt-in.

Amount needs care. The line stores it as an int, so the DTO value has to go through Convert.ToInt32 both in the comparison and in the restore, just as it does when the line is built. If the DTO held 2.5, the line would hold 2, and a direct comparison would report an untouched line as edited. With the conversion on both sides, 2 equals 2 and the line counts as unchanged. Reverting puts back that same rounded 2, not the fraction.

Lines made with the parameterless constructor have no DTO. The AutoMapper configuration maps between the two types in both directions, and lines produced that way probably use this constructor. For them there is nothing to compare with, so HasChanges is false and RevertChanges does nothing. I would rather give that quiet answer than throw from a property that views bind to. Since HasChanges has no setter, the mapping should have nothing to assign to it, though that is worth a quick check.

MissingInEconomic stays outside both members. The header says it has no DTO source, so there is no starting value to compare with or return to. Setting it must not mark the line as edited, and reverting must leave it as it is. InvoiceText follows the ordinary string comparison, so a null that an input box turns into an empty string counts as a change; that is consistent with the setter guards, which compare with the same operator.

For UsageText I want the event only when the text really changes. When AmountType is AMOUNT the text shows the amount, otherwise it shows the usage, so the Usage setter announces it only in the second case and the Amount setter only in the first. The AmountType setter always does, because the unit word itself changes. Setting Amount from 0 to 12 on a MIN line therefore raises "Amount" and, on a previously untouched line, "HasChanges", but not "UsageText".

RevertChanges goes through the properties and not the fields, so bound views follow along. Values that already match are stopped by the guards and raise nothing. While several values are being restored HasChanges remains true until the last differing one is back, so it is announced once. The one visible effect on existing subscribers is that they may receive two names they have not seen before; a handler that treats every event as a user edit would run more often, and such handlers still have to be checked.

Tests should pin down that a fresh line reports no changes, including one with a fractional DTO amount; that an edit and a manual return flip the answer both ways with one event each; that reverting several edits restores every source value and leaves MissingInEconomic alone; that the DTO is untouched afterwards; that a line without a DTO stays at false; and that UsageText is announced only for the quantity it shows. The existing expectation of "120 min." for a line built with 120 and MIN must keep holding, and it does, since the text is built as before.

@@ -4,6 +4,9 @@
  * only when the new value differs from the stored one. UsageText builds display text from Amount
  * or Usage, depending on AmountType. MissingInEconomic has no DTO source, so it changes only
  * through its setter. Changes stay in this object and are never written back to the DTO.
+ * HasChanges tells whether any value that came from the DTO now differs from it, and RevertChanges
+ * puts those values back. Besides its own name, a setter can therefore also raise PropertyChanged
+ * for HasChanges, and the setters of Usage, Amount and AmountType can raise it for UsageText.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Reference to the DTO this line was built from. Setters change only this object's fields,
-        /// never this DTO. The parameterless constructor leaves it null.
+        /// never this DTO, so it keeps the starting values that HasChanges compares with and
+        /// RevertChanges restores. The parameterless constructor leaves it null.
         /// </summary>
         private OverdraftSummedLineDTO dto;
 
@@ -140,6 +144,9 @@
                 {
                     usage = value;
                     NotifyPropertyChanged("Usage");
+                    // UsageText shows usage for every amount type except AMOUNT.
+                    if (amountType != AmountType.AMOUNT)
+                        NotifyPropertyChanged("UsageText");
                 }
             }
         }
@@ -158,12 +165,16 @@
                 {
                     amount = value;
                     NotifyPropertyChanged("Amount");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Computed from the fields on each read, with no field or change event of its own. When
+                    // UsageText shows amount only when the amount type is AMOUNT.
+                    if (amountType == AmountType.AMOUNT)
+                        NotifyPropertyChanged("UsageText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed from the fields on each read, with no field of its own. The setters of Usage,
+        /// Amount and AmountType raise PropertyChanged for it when they change the text. When
         /// AmountType is AMOUNT it shows amount, otherwise usage, followed by the enum name in
         /// lower case and a full stop. For example, amount 12 with AmountType.AMOUNT gives "12
         /// amount.".
@@ -211,6 +222,8 @@
                 {
                     amountType = value;
                     NotifyPropertyChanged("AmountType");
+                    // Both the unit and the number shown depend on the amount type.
+                    NotifyPropertyChanged("UsageText");
                 }
             }
         }
@@ -280,16 +293,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The value of HasChanges that subscribers were last told about. It starts as false, which
+        /// is right for a new line whether or not it was built from a DTO.
+        /// </summary>
+        private bool hadChanges;
+
+        /// <summary>
+        /// True when at least one value that came from the DTO now differs from it. Computed on
+        /// each read, so setting a value back by hand makes it false again. MissingInEconomic has no
+        /// DTO source and does not count. A line without a DTO has nothing to compare with and
+        /// always gives false.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (dto == null)
+                    return false;
+
+                // Amount is compared after the same rounding the constructor uses. Otherwise a
+                // fractional DTO value would make an untouched line look changed.
+                return id != dto.Id
+                    || overdraftReportId != dto.OverdraftReportId
+                    || invoiceText != dto.InvoiceText
+                    || invoiceAmount != dto.InvoiceAmount
+                    || usage != dto.Usage
+                    || amount != Convert.ToInt32(dto.Amount)
+                    || type != dto.Type
+                    || amountType != dto.AmountType
+                    || economicProductId != dto.EconomicProductId
+                    || markedAsDeleted != dto.MarkedAsDeleted
+                    || creationType != dto.CreationType;
+            }
+        }
+
+        /// <summary>
+        /// Puts every value that came from the DTO back to what the DTO holds. MissingInEconomic is
+        /// left as it is. Does nothing on a line without a DTO.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (dto == null)
+                return;
+
+            // Assigned through the properties, unlike in the constructor, so that bound views are
+            // told about each value that really changes.
+            Id = dto.Id;
+            OverdraftReportId = dto.OverdraftReportId;
+            InvoiceText = dto.InvoiceText;
+            InvoiceAmount = dto.InvoiceAmount;
+            Usage = dto.Usage;
+            Amount = Convert.ToInt32(dto.Amount);
+            Type = dto.Type;
+            AmountType = dto.AmountType;
+            EconomicProductId = dto.EconomicProductId;
+            MarkedAsDeleted = dto.MarkedAsDeleted;
+            CreationType = dto.CreationType;
+        }
+
         // The event.
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Every setter passes its name explicitly, so the CallerMemberName default is not relied
-        /// on. The null check skips raising the event when there are no subscribers.
+        /// on. The null check skips raising the event when there are no subscribers. Afterwards
+        /// HasChanges is announced as well, but only when its value has flipped.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            bool hasChanges = HasChanges;
+            if (hadChanges != hasChanges)
+            {
+                // Stored before the nested call, which then finds no difference and stops.
+                hadChanges = hasChanges;
+                NotifyPropertyChanged("HasChanges");
+            }
         }
     }
 }
